In the property grid, a surface water unit's WFD type is sometimes editable and sometimes not, and nothing says why. If the stored type is of the wrong kind for the ecological calculation method, reading it simply fails with a cast error, and a missing type is not called out either. Users should get a plain read-only line in the General category saying whether a type is set, whether it fits the method, and, if it does, whether it can be changed. It should stay current after a new type is picked. Existing rows and editing rules must behave as they do now.

The calculation method quietly governs two things about the WFD type. The WFDType getter uses it to choose a cast: a decision-tree WaterType under RegionalKnowledgeRules, an EcotopeWaterType otherwise. ValidateDynamicAttributes uses it to report WFDType as read-only when the method is Ecotopes. Neither outcome is explained to the person looking at the grid, who sees only a value that can or cannot be edited, or a value that fails to load.

The failing case is the one that bothers me most. Take a unit whose method is RegionalKnowledgeRules but whose stored type is an EcotopeWaterType. Today the getter throws InvalidCastException, and the most a grid can probably do with that is show raw exception text. With the new WFDTypeStatus row, the same unit reads "Does not fit the calculation method". The WFDType row still fails as before, but the user now has the cause in words next to it.

The ordinary case gains something too. With method Ecotopes and an EcotopeWaterType stored, ValidateDynamicAttributes("WFDType") returns true and the row is locked without comment. It still returns true afterwards, and the status says "Fixed by the ecotopes method". With RegionalKnowledgeRules and a decision-tree type, the status says "Can be changed". With no type stored at all it says "Not set", whatever the method is, because neither fit nor editability means much without a type.

I considered making the WFDType getter return null on a mismatch. That would hide the error from any code that reads the property, and a null would look just like a type that was never chosen. I also considered refusing a wrong type in the setter, but that does nothing for a mismatch that already sits in the data, and it is a change in editing rules that nobody asks for here. A separate descriptive row leaves both accessors with their present results.

The status has to look at data.WFDType directly. Going through the WFDType property would raise the very exception it is meant to report. For the fit check I follow the getter's split exactly: RegionalKnowledgeRules needs the decision-tree WaterType, and everything else needs EcotopeWaterType. If the enumeration has or gains another value, the status then agrees with what the getter casts to. The null test comes first, since a type test on null is false and would otherwise be announced as a mismatch, although casting null does not throw.

The read-only rule should exist only once. If the status repeated the comparison with Ecotopes, the text and the actual locking could drift apart, so I move that comparison into a private method that both ValidateDynamicAttributes and the status call. Its condition is the same as today's. I use private methods and not properties for both checks, so that nothing but the status itself turns up as a candidate row.

Picking a type for a unit that had none changes the status from "Not set" to "Can be changed", so the row has to be redrawn. RefreshProperties with Repaint on WFDType asks the grid for that, and it comes from System.ComponentModel, which is already imported. Repaint is enough because choosing a type does not alter the method and so cannot alter which rows are locked. WaterTypePropertiesConverter reaches this object through a propertyObject field on the grid's instance, so a wrapper sits in between; it probably passes the attribute on, but that needs checking in the running grid. The new row takes order 7, directly after the method at 6, and I should check that no inherited row claims the same position.

A test should pin all four texts, with both mismatch directions covered: an ecotope type under RegionalKnowledgeRules and a decision-tree type under Ecotopes. It should assert that reading the status does not throw where reading WFDType does. It should also confirm that ValidateDynamicAttributes returns true for "WFDType" under Ecotopes, and false under RegionalKnowledgeRules or for any other property name.

@@ -3,7 +3,8 @@
  * calculation method. The calculation method decides both how the WFD type is wrapped and whether
  * it can be edited. With regional knowledge rules it appears as a decision-tree water type and is
  * editable. With ecotopes it is read-only, which ValidateDynamicAttributes reports to the
- * DynamicReadOnly mechanism.
+ * DynamicReadOnly mechanism. WFDTypeStatus tells the user in words whether the WFD type is set,
+ * fits the method and can be changed.
  */
 using System.ComponentModel;
 using ObraZo.Utils;
@@ -42,13 +43,15 @@
         [Category("General")]
         [PropertyOrder(5)]
         [TypeConverter(typeof(WaterTypePropertiesConverter))]
+        // Repaint, so that WFDTypeStatus follows a newly chosen type.
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DynamicReadOnly]
         public IWaterTypeProperties WFDType
         {
             get {
                 // The cast must match the method: with regional knowledge rules WFDType must be a
                 // decision-tree water type, otherwise an ecotope water type. A mismatch throws
-                // InvalidCastException.
+                // InvalidCastException. WFDTypeStatus reports such a mismatch in words.
                 return data.EcologyCalculationMethod == EcologyCalculationMethod.RegionalKnowledgeRules
                     ? new WaterTypeProperties {Data = (global::WFDExplorer.EcologyKnowledgeBase.DecisionTrees.DataObjects.WaterType) data.WFDType}
                     : WaterTypePropertiesConverter.GetEcotopeWaterTypeProperties((EcotopeWaterType) data.WFDType);
@@ -72,14 +75,53 @@
             get { return data.EcologyCalculationMethod; }
         }
 
+        [DisplayName("WFD type status")]
+        [Description("Whether a WFD type is set and fits the ecological calculation method, and if so whether it can be changed")]
+        [Category("General")]
+        [PropertyOrder(7)]
+        public string WFDTypeStatus
+        {
+            get
+            {
+                // Use the stored type, because reading WFDType throws on the mismatch that has to
+                // be reported here.
+                if (data.WFDType == null)
+                    return "Not set";
+
+                if (!WFDTypeFitsCalculationMethod())
+                    return "Does not fit the calculation method";
+
+                return IsWFDTypeReadOnly() ? "Fixed by the ecotopes method" : "Can be changed";
+            }
+        }
+
         [DynamicReadOnlyValidationMethod]
         public bool ValidateDynamicAttributes(string propertyName)
         {
             // Returns true, marking the property read-only, only for WFDType under the ecotopes
             // method.
             return propertyName.Equals("WFDType") &&
-                data.EcologyCalculationMethod == EcologyCalculationMethod.Ecotopes;
+                IsWFDTypeReadOnly();
         }
+
+        /// <summary>
+        /// True when the calculation method does not allow the WFD type to be edited
+        /// </summary>
+        private bool IsWFDTypeReadOnly()
+        {
+            return data.EcologyCalculationMethod == EcologyCalculationMethod.Ecotopes;
+        }
+
+        /// <summary>
+        /// True when the stored WFD type is of the kind that the WFDType getter casts to
+        /// </summary>
+        private bool WFDTypeFitsCalculationMethod()
+        {
+            return data.EcologyCalculationMethod == EcologyCalculationMethod.RegionalKnowledgeRules
+                ? data.WFDType is global::WFDExplorer.EcologyKnowledgeBase.DecisionTrees.DataObjects.WaterType
+                : data.WFDType is EcotopeWaterType;
+        }
+
         public override string ToString()
         {
             return "";
